A radial menu group shows the state of its active item: checked state, icon, command, command parameter and command target. It only announces these when a different item becomes active. If the item that is already active changes one of them itself, for example by being toggled, the group stays silent and anything bound to the group keeps showing the old value. The group should also tell its listeners when its current active item reports such a change, and stop following an item once another takes its place. The notices sent when the active item is swapped should stay as they are.

The group presents several values that belong to another object. The comment in the `ActiveItem` setter says so: they are read through the active item, and therefore announced whenever the active item changes. That covers replacing one item with another, but not the case where the item stays the same and its own state moves. `CommandTarget`, which simply returns `ActiveItem?.CommandTarget`, shows the pattern: the result can differ from one read to the next without the setter ever running, and nothing then tells a binding to read again.

The cause is that the setter stores the reference in `_activeItem` and raises its notices, but never listens to the item. Suppose a checkable entry is active and unchecked, and it is then toggled and raises its own `PropertyChanged` with the name `IsChecked`. Under the present lines the group raises nothing, so a button bound to the group still draws the unchecked state although a fresh read would give true. Under the new lines the group raises exactly one notice, `IsChecked`, and the binding reads again.

I want the group to subscribe to the active item and pass the relevant names on. The alternative is to have whoever toggles an item also poke the group, but that spreads knowledge of the group's forwarded values over other classes. The setter is the one place where the old and the new item are both at hand, so it is the natural spot to detach from one and attach to the other. `RadialMenuGroup` derives from this base, so it gains the behaviour without any work of its own.

I do not assume that every `IRadialMenuItem` can report changes. The setter casts to `INotifyPropertyChanged` with `as` and skips the subscription when the cast gives null. That handles a null item too, both on the first assignment, when there is no previous item, and when the active item is cleared. An item that cannot report changes behaves as it does today. The interface lives in `System.ComponentModel`, which needs an import.

The forwarded names are now needed twice, on a swap and on a relay, so I keep them in one static array: `Icon`, `IsChecked`, `Command`, `CommandParameter`, `CommandTarget`. `GroupName` stays out of it. The old comment counts it among the values read through the item, but the group has its own `_groupName` field, so an item renaming itself says nothing about the group. It is still announced on a swap, because listeners get that notice today. The swap sequence therefore remains `ActiveItem`, `GroupName`, the five names in the same order, then `IsChildActive`.

The relay has to treat a null or empty property name specially, since by convention that means any property may have changed. If the active item raises such a notice, the present group does nothing; the new handler announces all five names. A single known name gives one notice, and an unrelated one such as `HasParent` gives none. The group also raises its notices under its own identity, because it calls its own `OnPropertyChanged` instead of forwarding the sender. If the active item is itself a group, its relayed notices should travel up one more level in the same way.

The subscription is strong, so the active item keeps a reference to the group until another item, or null, replaces it. Items and their group probably live equally long, so I accept that over weak event handling. Both subscription steps happen before any notice is raised. If a listener reacts to `ActiveItem` by assigning yet another item, the setter then detaches from the right one. The handler runs on whichever thread the item raises its event on, and I add no marshalling.

Tests should use a small item that raises `PropertyChanged` on demand. They should pin down one group notice for `IsChecked` from the active item, five for an empty name and none for an unrelated name. After a swap, the old item must no longer cause notices while the new one does, and setting null must detach as well. One more test should fix the full order of notices on a swap, and another should assign an item that does not implement `INotifyPropertyChanged` to show that it is still accepted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
@@ -10,6 +11,12 @@
     /// Represents the base for all radial menu group items.</summary>
     public abstract class RadialMenuGroupBase : PropertyChangedBase, IRadialMenuItem, IEnumerable<IRadialMenuItem>
     {
+        // The properties that are read through the active item, in the order they are announced.
+        private static readonly string[] ActiveItemProperties =
+        {
+            "Icon", "IsChecked", "Command", "CommandParameter", "CommandTarget"
+        };
+
         private string _groupName;
         private object _icon;
         private IRadialMenuItem _activeItem;
@@ -59,18 +66,29 @@
                     return;
                 }
 
+                INotifyPropertyChanged previous = _activeItem as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= this.OnActiveItemPropertyChanged;
+                }
+
                 _activeItem = value;
 
-                // GroupName, Icon, IsChecked, Command, CommandParameter and CommandTarget are all
-                // read through the active item, so every one of them is announced whenever the
-                // active item changes.
+                INotifyPropertyChanged current = _activeItem as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += this.OnActiveItemPropertyChanged;
+                }
+
+                // Everything read through the active item is announced whenever the active item
+                // is replaced.
                 this.OnPropertyChanged("ActiveItem");
                 this.OnPropertyChanged("GroupName");
-                this.OnPropertyChanged("Icon");
-                this.OnPropertyChanged("IsChecked");
-                this.OnPropertyChanged("Command");
-                this.OnPropertyChanged("CommandParameter");
-                this.OnPropertyChanged("CommandTarget");
+                foreach (string name in ActiveItemProperties)
+                {
+                    this.OnPropertyChanged(name);
+                }
+
                 this.OnPropertyChanged("IsChildActive");
             }
         }
@@ -301,6 +319,21 @@
                 return ActiveItem?.CommandTarget;
             }
         }
+
+        /// <summary>
+        /// Announces the group's own property when the active item reports a change to it.</summary>
+        private void OnActiveItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the item may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            foreach (string name in ActiveItemProperties)
+            {
+                if (all || name == e.PropertyName)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
         #endregion
     }
 }
